Quest groups only behave if every quest is added before the group is set up. A quest added after Initialization stays at the end of the list whatever its position, and one added while SetProgress is still passing an amount on stops the pass, so the remaining quests never get it although the group total has already gone up. A group should accept and lose quests at any time after setup. Late quests should appear in position order, running progress should reach every quest that was there when it began and is still in the group, and newcomers should not receive it.

The group treats setup as something that happens once and then never again. For a quest of the group's type AddQuest always finishes with quests.Add(quest), and Initialization sorts whatever is in the list at that moment. Nothing connects the two afterwards, so the order holds only until the next quest arrives. EventPage walks questGroup.quests directly, so the list order is most likely the order the player sees.

The second half of the problem is in SendingRequest. It runs a foreach over the live quests list and yields for 0.05 s inside the loop. Between two steps the rest of the game runs, and any of it may call AddQuest or touch the public list. A List enumerator checks whether the list has been changed since it was created, and after an Add it throws InvalidOperationException on the next step. The coroutine ends there, and every quest after that point misses its amount. SetProgress updates the total before it starts passing the amount on, so the group and its quests then disagree.

Take a group with quests A, B, C and D at positions 1, 2, 4 and 5, already initialised, and a call to SetProgress(3). StartCoroutine runs the body up to the first yield straight away, so A receives 3 within the call. Suppose a quest E with position 3 is added 0.02 s later. Under the present lines E lands at index 4, behind D, and when the coroutine resumes the enumerator throws, so B, C and D receive nothing. With the new lines E is inserted at index 2, between B and C. B, C and D receive 3 at roughly 0.05, 0.10 and 0.15 s, and E receives nothing from this call.

Sorting during a pass is a quieter version of the same fault. Whether List.Sort with a comparison invalidates a running enumerator depends on the runtime's class library. Where it does, the pass breaks as above. Where it does not, the enumerator carries on by index over a reordered list, so one quest can be served twice and another skipped. Iterating over a copy takes away both outcomes, and I do not need to know which runtime the project targets.

For the delivery I therefore take a copy with quests.ToArray() at the top of SendingRequest. An index-based for loop over the live list would avoid the exception, but an insertion in front of the current index would shift a served quest forward and serve it again. Deferring additions until the pass is over would also work, but then a caller of AddQuest could not rely on the quest being in quests when the method returns, which it can today. The copy is small and keeps AddQuest immediate.

A newcomer must not receive an amount that was reported before it joined. That already holds today for a quest added after a pass has finished, so the copy only makes the rule uniform and removes the dependence on where in a 0.15 s window the quest happened to arrive. I assume a quest comes with progress that is current when it is added. That is probably so, but it is worth checking where the groups are filled.

Removal is the mirror case. The quests field is public, so something may take a quest out during a wait, and today that also breaks the enumeration. A plain copy would keep paying out to a quest that has left, so I check quests.Contains(item) before each AddProgress and pass over a quest that is gone. Passing over costs no wait. If B is removed during the first wait in the example above, C receives 3 at about 0.05 s and D at about 0.10 s. The linear search is harmless for groups that are walked with a 0.05 s pause per quest.

While I am there I read progress[0] into a local once at the start. The present loop reads the caller's array again at every step, so a caller that reuses the array between two waits would change the amount halfway through. One call should mean one amount for every recipient. This belongs to the same idea of fixing what a pass delivers, and to whom, at the moment it begins.

For the order, the simplest answer would be to call Sort at the end of every AddQuest. I decide against it because it would reorder the list during the initial fill, before Initialization has run, and List.Sort does not promise to keep quests with equal positions in their existing order. Instead a private flag, isInitialized, is set once the group has been sorted. Until then AddQuest appends exactly as it does now; afterwards it inserts at the index that FindPlace returns.

FindPlace walks back from the end while the neighbour's position compares greater than the new quest's. It uses the same CompareTo on position as the sort, so the two agree on what comes first. A quest that ties with existing ones goes behind them, an empty list gives index 0, and a quest with the highest position gives quests.Count, which is the same as an append. If somebody has put the public list out of order by hand, the scan still returns a valid index, and another call to Initialization restores the order.

The subclass QuestGroup_WinInTime overrides both SetProgress and SendingRequest with an int[] parameter and starts its own coroutine. The signatures, the virtual modifiers and the 0.05 s pause therefore stay as they are, and it keeps compiling. Its own SendingRequest does not gain the protection, though. If it loops over quests with a pause, it probably has the same weakness, and that still has to be checked separately. Should a subclass override Initialization without calling the base method, the flag stays false and its late quests are appended as today.

Some comments need to follow the behaviour. The header says that Initialization sorts only the quests added so far and that every quest receives the amount; both statements become too narrow or too broad, so I reword them. The summary on SetProgress keeps its timing example, which stays right for four quests that remain in the group, and gains a sentence on quests that join or leave during the pass. Two SetProgress calls in quick succession still run as two coroutines side by side, each with its own copy, and I leave that alone.

Tests should pin down the order first: after Initialization, adding position 3 to a group holding 1, 2, 4 and 5 yields 1, 2, 3, 4, 5, a tie goes behind its equal, and additions before Initialization keep their insertion order. For delivery, a small subclass can expose SendingRequest and step the enumerator by hand, without waiting for real time. Adding a quest after the first step must leave the other original quests with the full amount and the newcomer without it. Removing one must pass it over and still reach the rest, and changing the caller's array between steps must not alter what is delivered.

@@ -1,9 +1,10 @@
 /*
  * Groups the quests of one QuestType and derives the group summary from them. The constructor
  * registers the type name with GroupNameSave; AddQuest accepts quests of that type and updates
- * MaxTaskCount and CurrentProgress, and Initialization sorts only the quests added so far by
- * position. SetProgress updates the total and then passes the same amount to every quest from a
- * coroutine on RequestController.Helper.
+ * MaxTaskCount and CurrentProgress. Initialization sorts the quests by position, and a quest
+ * added after it goes straight to its place in that order. SetProgress updates the total and then
+ * passes the same amount, from a coroutine on RequestController.Helper, to the quests that were
+ * in the group when the coroutine began; quests may join or leave while it runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         public int MaxTaskCount { get; private set; }
         public List<QuestDescription> quests;
 
+        // Set once the quests have been sorted; from then on AddQuest keeps them in order.
+        private bool isInitialized;
+
+        /// <summary>
+        /// Before Initialization the quest is appended, afterwards it is inserted by position.
+        /// It may be called while progress is being passed on; the new quest does not get
+        /// the amount that is under way.
+        /// </summary>
         public virtual void AddQuest(QuestDescription quest)
         {
             if(quest.GetQuestType != TypeQuest)
@@ -51,16 +60,29 @@
                 }
             }
 
-            quests.Add(quest);
+            if (isInitialized)
+            {
+                quests.Insert(FindPlace(quest), quest);
+            }
+            else
+            {
+                quests.Add(quest);
+            }
         }
+        /// <summary>
+        /// Sorts the quests by position and makes AddQuest keep that order from now on.
+        /// </summary>
         public virtual void Initialization()
         {
             quests.Sort((a, b) => a.position.CompareTo(b.position));
+            isInitialized = true;
         }
 
         /// <summary>
         /// Only progress[0] is used, and an empty array throws. The quests are updated 0.05 s
         /// apart, so with 4 quests the last one gets its progress about 0.15 s after the first.
+        /// A quest added in the meantime does not get this amount, and a quest taken out of the
+        /// group before its turn is passed over without a pause.
         /// </summary>
         public virtual void SetProgress(params int[] progress)
         {
@@ -68,13 +90,42 @@
             RequestController.Helper.StartCoroutine(SendingRequest(progress));
         }
 
+        /// <summary>
+        /// The amount and the receiving quests are fixed at the first step, because the list and
+        /// the caller's array may both change during the pauses.
+        /// </summary>
         protected virtual IEnumerator SendingRequest(params int[] progress)
         {
-            foreach(var item in quests)
+            int amount = progress[0];
+            QuestDescription[] recipients = quests.ToArray();
+
+            foreach(var item in recipients)
             {
-                item.AddProgress(progress[0]);
+                // The quest may have left the group during an earlier pause.
+                if (!quests.Contains(item))
+                {
+                    continue;
+                }
+
+                item.AddProgress(amount);
                 yield return new WaitForSeconds(0.05f);
             }
+        }
+
+        /// <summary>
+        /// Index at which the quest keeps the list sorted by position. A quest with the same
+        /// position as others goes behind them.
+        /// </summary>
+        private int FindPlace(QuestDescription quest)
+        {
+            int index = quests.Count;
+
+            while (index > 0 && quests[index - 1].position.CompareTo(quest.position) > 0)
+            {
+                index--;
+            }
+
+            return index;
         }
 
         public virtual void SetInNew()
